Swap and temporary folders should start empty and disappear completely, and today neither is certain. DeleteFolder accepts aCleanFirst but ignores it, so a read-only file makes the delete fail and leaves old content behind. CreateTempFolder can return a folder that already exists, with whatever is in it.

When aCleanFirst is set, the contents should be removed item by item, including read-only files and folders, without stopping at a busy file and without touching what links point to. A temporary folder should never reuse a name that is already taken. Calls without aCleanFirst, return values and path format stay as they are.

I start with DeleteFolder. Its signature has aCleanFirst and aSuppressErrors, yet the body goes straight to Directory.Delete with the recursive flag and looks at neither. A caller that passes true for aCleanFirst asks for something and silently gets the plain delete. The callers I know of in the report and print code pass true for both, so the gap affects the normal path and not some rare option.

The ignored flag matters because of read-only items. On Windows, a recursive Directory.Delete fails with an access error when the tree holds a read-only file, and the comment there says that any failure returns false. The report code and the group creation code both discard that result and go on to create a new temp folder under the same root. A failed clean-up therefore goes unnoticed and old swap data stays on disk.

The second half of the problem is on the creating side. CreateTempFolder builds a random name and accepts it as soon as TryCreateFolder succeeds, which probably just passes on the result of CreateFolderWithAnyDeep. That method calls Directory.CreateDirectory, which also succeeds for an existing folder, and its own comment warns that true does not mean the folder is new. So a name that is already in use is handed out as if it were fresh. Eight random characters make this unlikely, but every leftover folder raises the chance a little, and the result would be two sets of files mixed together.

Take a concrete delete. Say D:\Swap\app.oip contains swab12cd34\0\page.xml, and page.xml is read-only. Today DeleteFolder with aCleanFirst true goes directly to Directory.Delete, which fails on page.xml, so the result is false and the file remains. With the new code CleanFolder walks down to page.xml, takes the read-only attribute off and deletes it, then removes 0 and swab12cd34. Directory.Delete finds an empty app.oip and the result is true.

Now a concrete create. With a root of D:\Swap\app.oip\ and the prefix sw, suppose GetRandomFileName gives ab12cd34.xyz while D:\Swap\app.oip\swab12cd34 already exists with files in it. Today the first pass of the loop returns that very folder. In the new code GetFreeFolderName sees that the name is taken and draws another, so ef56gh78.qrs leads to D:\Swap\app.oip\swef56gh78\ instead.

For the name I prefer checking before creation to changing what CreateFolderWithAnyDeep returns. That method is public, and callers use it to make sure a subfolder such as 0\ is there; returning false for an existing folder would break them. The check belongs with the choice of the name. It also lets the five attempts and the last attempt after them share one way of building the path, where each now spells out the same expression.

GetFreeFolderName has to test the name before the closing backslash is put on, because File.Exists does not find a file when the path ends with a separator. It checks files as well as folders, since a file with that name would make the creation fail. The loop has no counter. Both Exists calls return false when the path cannot be reached, so an unavailable drive ends the loop at once, and only a long run of real collisions could prolong it.

A small window remains between the check and CreateDirectory, in which another process could create the same name. Closing it would take a marker file or a system-level call, and it would need two processes to draw the same eight characters at the same moment. I accept that. I also keep the last attempt as it is in spirit: its result is still ignored and the path is still returned, because the report code tests the outcome by creating 0\ inside it.

For the delete, I put the cleaning in front of Directory.Delete and do not replace that call. CleanFolder catches its own errors, so the general delete is always tried afterwards, and its outcome alone decides the return value. A missing folder still ends in false: cleaning does nothing for it and Directory.Delete then fails as before. Without aCleanFirst the path through the method is exactly today's, so a caller relying on the default sees no difference, read-only files included.

Errors have to be contained per item. TryDeleteItem swallows the failure of one file or folder, so a file held open by another program does not protect its neighbours. The folders above that file stay too, because DirectoryInfo.Delete without arguments removes only empty ones, and DeleteFolder then returns false. One side effect is that a read-only file which is also in use may lose its read-only attribute and still survive. For a tree the caller wants gone, I consider that acceptable.

Links need care, because a hand-written recursive walk can easily leave the tree. If CleanFolder followed a junction, it would empty a folder somewhere else. So it stops at once when the folder it is given carries the ReparsePoint attribute, whether that is the root or a subfolder. For a subfolder, TryDeleteItem then removes only the link. ClearReadOnly also leaves links alone, since on some platforms changing attributes through a link changes its target.

Folders can be read-only too, so ClearReadOnly works on FileSystemInfo and serves both kinds. The root needs it as well, because Directory.Delete removes the root itself, and for that reason CleanFolder clears the folder's own attribute once the contents are dealt with. Only the read-only bit is taken off, so an item that survives keeps its hidden or system marks.

I do not give aSuppressErrors a meaning. Letting errors out when it is false would be the obvious reading, but false is the default, and any caller that omits it would suddenly face exceptions. The comment above the method should say plainly that the parameter has no influence and that failure is reported only through false. It should also say what aCleanFirst does.

Tests should pin down a nested read-only file and a read-only subfolder, both with aCleanFirst true, expecting true and no folder left. One file held open next to a free one should give false, with the free one gone. A junction inside the tree should disappear while the files in its target remain, and a missing folder should still give false. On the creating side, the returned path should end with a backslash, have a last folder name that begins with the given prefix and point to an empty folder. Forcing a collision would need control over the random name, so that branch is probably best covered by review.

@@ -4,6 +4,7 @@
 namespace RENBERIO.SysLib {
   public class mFoldersFiles {
     // Создает временную папку и возвращает имя новой папки
+    // Имя, уже занятое папкой или файлом, не берется, чтобы в новой папке не было старых файлов.
     // Можно работать, если папка не создана.
     // Когда aSubFolders заполнен, то к нему добавляется '\' в конце, если её нет
     public static string CreateTempFolder(string aFolders = "", string aSubFolders = "", string aPrefix = "") {
@@ -42,8 +43,7 @@
 
       // Цикл по попыткам создания случайной папки
       for (i = 1; i <= 5; i++) {
-        // The first 8 characters of GetRandomFileName are its name part before the dot.
-        vNewSubFolder = vFolder + vNewSub + Strings.Left(Path.GetRandomFileName(), 8) + '\\';
+        vNewSubFolder = GetFreeFolderName(vFolder + vNewSub);
 
         // Пробуем создать папку
         if (TryCreateFolder(vNewSubFolder)) {
@@ -53,7 +53,7 @@
         }
       }
       // Если папка не создана за 5 попыток
-      vNewSubFolder = vFolder + vNewSub + Strings.Left(System.IO.Path.GetRandomFileName(), 8) + '\\';
+      vNewSubFolder = GetFreeFolderName(vFolder + vNewSub);
       // The result of this last attempt is ignored, so the returned folder may not exist.
       CreateFolderWithAnyDeep(vNewSubFolder);
 
@@ -62,6 +62,22 @@
     }
 
     /// <summary>
+    /// Подбор случайного имени папки, не занятого ни папкой, ни файлом
+    /// </summary>
+    /// <param name="aBase">Начало пути: общая папка, подпапка и префикс</param>
+    /// <returns>Путь с '\' в конце. Сама папка не создается</returns>
+    private static string GetFreeFolderName(string aBase) {
+      string vName;
+      do {
+        // The first 8 characters of GetRandomFileName are its name part before the dot.
+        vName = aBase + Strings.Left(Path.GetRandomFileName(), 8);
+        // Проверяем имя без '\' в конце: с ним File.Exists не находит файл
+      } while (Directory.Exists(vName) || File.Exists(vName));
+
+      return vName + '\\';
+    }
+
+    /// <summary>
     /// Попытка создания папки (без сообщения об ошибке)
     /// </summary>
     private static bool TryCreateFolder(string aFolderName) {
@@ -78,6 +94,7 @@
       try {
         // CreateDirectory creates all missing parents and succeeds when the folder already exists.
         // So true does not mean the folder is new.
+        // CreateTempFolder therefore picks a free name before the folder is created.
         System.IO.Directory.CreateDirectory(aFolderName);
         return true;
       }
@@ -97,9 +114,15 @@
 
     //
     // Процедура для удаления папки вместе со всем содержимым.
+    // aCleanFirst - сначала удалить содержимое по одному элементу, включая элементы "только для чтения".
+    // aSuppressErrors - ни на что не влияет: об ошибке всегда сообщает только результат false.
     //
     public static bool DeleteFolder(string aFolder, bool aCleanFirst = false, bool aSuppressErrors = false) {
       try {
+        if (aCleanFirst) {
+          CleanFolder(aFolder);
+        }
+
         // Deletes recursively. Any failure, including a missing folder, returns false.
         System.IO.Directory.Delete(aFolder, true);
         return true;
@@ -107,6 +130,61 @@
       catch {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Удаление содержимого папки по одному элементу (без сообщения об ошибке).
+    /// Сама папка остается, но с неё снимается атрибут "только для чтения".
+    /// </summary>
+    private static void CleanFolder(string aFolder) {
+      try {
+        DirectoryInfo vFolder = new DirectoryInfo(aFolder);
+
+        // Содержимое папки-ссылки лежит в другом месте, его не трогаем
+        if (IsLink(vFolder)) {
+          return;
+        }
+
+        foreach (FileInfo vFile in vFolder.GetFiles()) {
+          TryDeleteItem(vFile);
+        }
+
+        foreach (DirectoryInfo vSubFolder in vFolder.GetDirectories()) {
+          // Сначала содержимое: DirectoryInfo.Delete удаляет только пустую папку
+          CleanFolder(vSubFolder.FullName);
+          TryDeleteItem(vSubFolder);
+        }
+
+        ClearReadOnly(vFolder);
+      }
+      catch {
+        // Что не удалось обойти, остается для общего удаления в DeleteFolder
+      }
+    }
+
+    /// <summary>
+    /// Попытка удаления одного файла или пустой папки (без сообщения об ошибке)
+    /// </summary>
+    private static void TryDeleteItem(FileSystemInfo aItem) {
+      try {
+        ClearReadOnly(aItem);
+        aItem.Delete();
+      }
+      catch {
+        // Занятый элемент пропускаем, чтобы удалить остальные
+      }
+    }
+
+    // Снимает атрибут "только для чтения". У ссылок атрибуты не меняются
+    private static void ClearReadOnly(FileSystemInfo aItem) {
+      if (!IsLink(aItem) && (aItem.Attributes & FileAttributes.ReadOnly) != 0) {
+        aItem.Attributes = aItem.Attributes & ~FileAttributes.ReadOnly;
+      }
+    }
+
+    // Проверяет, является ли файл или папка ссылкой
+    private static bool IsLink(FileSystemInfo aItem) {
+      return (aItem.Attributes & FileAttributes.ReparsePoint) != 0;
     }
 
     // Функция, соединяющая пути(или папки с именем файла)
